The tap helper in the tap game tests can only send a burst of back-to-back taps. Game 6 ignores taps during a hop, so its test has to stitch single taps and waits together by hand. The tests also never tap from the second seat. They never show that slow tapping in game 7 leaves the flame off, although the flame test's name says the flame depends on fast taps. The helper should be able to space taps a chosen number of seconds apart. Tests should then cover second-seat hopping and slow racing.

Today `Taps(seat, n)` repeats the line `tap room1panel/click{seat}` n times with nothing in between, so every tap lands in the same instant of script time. That suits game 7, where the flame test wants a fast burst. It does not suit game 6, where a tap seems to start a hop that must finish before the next tap counts. The first test shows this: it builds `Taps(0, 1) + "wait 0.5\n" + Taps(0, 1) + "wait 0.5\n"` by hand to get two hops. Anyone writing a third game 6 case would have to repeat that pattern once per tap.

I want spacing to be an option of the helper itself. I add an optional third parameter, `gap`, with a default of 0. When it is above zero, a `wait` of that many seconds follows each tap. With the default nothing follows, so `Taps(0, 5)` and `Taps(0, 22)` in the game 7 tests produce exactly the strings they do now.

The wait text needs care. C# interpolation of a float uses the current culture, so `$"wait {0.5f}"` could come out as `wait 0,5` on a machine with a comma decimal separator. The player's script parser would then most likely reject it or misread it. I format the seconds with `CultureInfo.InvariantCulture` in a small `Wait` helper, which needs `using System.Globalization;` at the top. `Wait(0)` returns an empty string, so the default gap adds no commands at all. I make the helper return the whole `wait ...\n` line, not just the number, because that keeps `Taps` a single expression.

One alternative is a separate helper for spaced taps, leaving `Taps` alone. But the seat, the count and the command text would then live in two places, and the gap really is just a variant of the same burst. Another alternative is to put the wait before each tap. I place it after each tap instead, because that reproduces the first test's script exactly. The old script is tap, wait 0.5, tap, wait 0.5, then screen. `Taps(0, 2, 0.5f) + "screen\n"` gives the same five commands in the same order, with the 0.5 rendered as `0.5`. So rewriting that test with the new option changes none of its inputs, and its assertions about z 2.0, z 0.0 and the score "2" stay as they are.

Next I use the option where coverage is missing. Every call to `Taps` uses seat 0, so nothing checks that `click1` drives player 2 in game 6. I add a case where seat 1 taps three times half a second apart. The first test shows that player 2 starts at x -1.0 and that each hop moves one unit in z. So player 2 should reach `(-1.0, 0.5, 3.0)` and player 1 should stay at `(-3.0, 0.5, 0.0)`. Player 2's panel should show a score of "3", and player 1's panel, which I know from the first test as `p0` with colour `#FF5A5A`, should still show "0".

A second game 6 case mixes the seats. Seat 0 hops once and seat 1 hops twice, each tap followed by half a second. This pins down that the two players' positions and scores are kept apart: z 1.0 and z 2.0, with player 1 scoring "1". The hops are sequential in the script, so each hop has its wait before the next tap, whichever seat that tap comes from.

For game 7, the flame test currently proves, for the flame, only that 22 back-to-back taps play and then pause it and that 5 do not. It says nothing about rate, because 5 versus 22 differ in count, not in speed. I add a case with the same 22 taps spaced 0.5 seconds apart and assert that `[fx] play flame` never appears in the output. To show the taps still registered, I also assert that the racer is no longer at its start, `(-3.0, 0.5, 0.0)`. I do not assert an exact z there, because slow tapping may not move the racer the same 0.2 per tap that the burst does, and I do not want to pin a guess.

One edge case is the total duration of the slow race: 22 taps at 0.5 seconds is 11 seconds of script time. The finish in game 7 appears to come from touching the `finish` object, as the ranking test does, so plain tapping should probably not end the race on its own. That still has to be confirmed against the game. Another edge case is that `wait 0.5` is the same wait the existing game 6 script already uses, so the engine clearly accepts that format.

Nothing outside this class calls `Taps`, since it is a private static helper. The default parameter keeps every current call compiling with the same result. No assertion is removed or loosened. The first test's assertions are untouched, and only the way its command string is built changes, to an equal string.

What the new cases pin down is this: the second seat's taps reach the second player, one player's hops do not move or score for the other, and slowly spaced taps leave the game 7 flame off. Together with the existing burst test, that is the rate behaviour the flame test's name claims.

@@ -3,6 +3,7 @@
  * and road in this process against the engine, which is why the class joins the game statics
  * collection and runs one test at a time.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,24 @@
 public class TapGameTests
 {
     /// <summary>
-    /// Builds n tap commands on the click area of the given seat, one command per line.
+    /// Builds n tap commands on the click area of the given seat, one command per line. A gap
+    /// above zero follows each tap with a wait of that many seconds, for games that ignore a tap
+    /// until the last one has played out.
     /// </summary>
-    static string Taps(int seat, int n) => string.Concat(Enumerable.Repeat($"tap room1panel/click{seat}\n", n));
+    static string Taps(int seat, int n, float gap = 0) =>
+        string.Concat(Enumerable.Repeat($"tap room1panel/click{seat}\n" + Wait(gap), n));
+
+    /// <summary>
+    /// Builds a wait command of the given seconds, written with a dot whatever the culture, or
+    /// nothing for zero seconds.
+    /// </summary>
+    static string Wait(float seconds) => seconds > 0 ? $"wait {seconds.ToString(CultureInfo.InvariantCulture)}\n" : "";
 
     [Fact]
     public void TapsHopForwardAndScoreAndCarsPutPlayersOutUntilTheLast()
     {
-        // Player 1 taps twice, then cars hit player 2 and later player 1.
-        var output = Play.Run(Play.ToGame(6) + Taps(0, 1) + "wait 0.5\n" + Taps(0, 1) + "wait 0.5\nscreen\n" +
+        // Player 1 taps twice, half a second apart, then cars hit player 2 and later player 1.
+        var output = Play.Run(Play.ToGame(6) + Taps(0, 2, 0.5f) + "screen\n" +
             "touch game6/pool_car/car game6/point_1/actor\nwait 0.5\ntouch game6/pool_car/car game6/point_0/actor\nwait 1\nscreen\n");
         var screens = Play.Screens(output);
         // Two hops moved player 1 to z 2.0, while player 2, who did not tap, stayed at z 0.0.
@@ -29,6 +39,30 @@
         Assert.Contains("p0\n      img_color #FF5A5A\n      img_head <ui_head0>\n      txt_score \"2\"", screens[0]);
         // Once both players are out, player 1 with 2 wins.
         Assert.Contains("txt_name \"P1\"\n      txt_score \"2\"\n      img_win", screens[1]);
+    }
+
+    [Fact]
+    public void TapsOnTheSecondSeatHopAndScoreForTheSecondPlayer()
+    {
+        // Player 2 taps three times, half a second apart, while player 1 does not tap.
+        var screen = Play.Screens(Play.Run(Play.ToGame(6) + Taps(1, 3, 0.5f) + "screen\n"))[0];
+        // Three hops moved player 2 to z 3.0, while player 1 stayed at z 0.0.
+        Assert.Contains("game6/point_1/actor(Clone) at (-1.0, 0.5, 3.0)", screen);
+        Assert.Contains("game6/point_0/actor(Clone) at (-3.0, 0.5, 0.0)", screen);
+        // Player 2 scored one for each hop, while player 1's panel still shows 0.
+        Assert.Contains("txt_score \"3\"", screen);
+        Assert.Contains("p0\n      img_color #FF5A5A\n      img_head <ui_head0>\n      txt_score \"0\"", screen);
+    }
+
+    [Fact]
+    public void HopsOnBothSeatsMoveAndScoreEachPlayerApart()
+    {
+        // Player 1 hops once and player 2 twice, each tap followed by half a second.
+        var screen = Play.Screens(Play.Run(Play.ToGame(6) + Taps(0, 1, 0.5f) + Taps(1, 2, 0.5f) + "screen\n"))[0];
+        Assert.Contains("game6/point_0/actor(Clone) at (-3.0, 0.5, 1.0)", screen);
+        Assert.Contains("game6/point_1/actor(Clone) at (-1.0, 0.5, 2.0)", screen);
+        Assert.Contains("p0\n      img_color #FF5A5A\n      img_head <ui_head0>\n      txt_score \"1\"", screen);
+        Assert.Contains("txt_score \"2\"", screen);
     }
 
     [Fact]
@@ -85,6 +119,16 @@
     }
 
     [Fact]
+    public void SlowTapsMoveTheRacerWithoutTheFlame()
+    {
+        // As many taps as the fast run that shows the flame, but half a second apart.
+        var output = Play.Run(Play.ToGame(7) + Taps(0, 22, 0.5f) + "screen\n");
+        // The racer left its start, yet tapping this slowly never plays the flame.
+        Assert.DoesNotContain("game7/point_0/actor(Clone) at (-3.0, 0.5, 0.0)", Play.Screens(output)[0]);
+        Assert.DoesNotContain("[fx] play flame", output);
+    }
+
+    [Fact]
     public void TheFinishRanksByTimeAndTheResultsShowTimes()
     {
         var output = Play.Run(Play.ToGame(7) + "wait 2\ntouch game7/point_1/actor game7/finish\nwait 1.5\ntouch game7/point_0/actor game7/finish\nwait 2\nscreen\n");
